The level detail panel always lists its waves in the order the stored data has them. On a level with many waves, a player who wants to check the last and hardest ones has to go through the whole list first. Please let the player turn the list round, highest wave first, and back again with a second press.

The first opening should look as it does today. The choice should carry over to other levels for the rest of the session. The control should appear only when there are at least two waves to reorder, and panels laid out without it must keep working.

The wave grid gets its content in one place. SetWaveList asks WarhighestDataCenter for the waves of the level and hands that list straight to wavelist.SetInfoList. Whatever order the stored list has is the order on screen, and the player has no say in it. The class does own a ComparerWaveBean that compares two waves by waveIndex, but the drawing never consults it. So the knowledge of how waves are ordered is already here, and what is missing is a way for the player to use it.

I want two states, not a general sorting option. One is the order of the stored data, which is what the panel shows now, and the other is highest waveIndex first. I deliberately do not define the first state as ascending by waveIndex. The stored list is probably ascending already, but if it ever is not, sorting it by default would change what players see today without their asking. Handing the same list through untouched in the default state avoids that question completely.

Take a level whose stored waves have waveIndex 1, 2 and 3. Under the present lines the grid receives 1, 2, 3 every time. Under the new lines it receives 1, 2, 3 on a first opening, then 3, 2, 1 after one press, and 1, 2, 3 again after a second. With a single wave, index 1, the grid receives that one wave as it does now, the control stays hidden, and a press that arrives anyway is ignored.

The sort must not touch the stored list. GetCurLevelWaveInfo probably returns the list the data centre itself holds, and List.Sort works in place, so sorting it directly could reverse the waves for any other reader. It would also break the way back, because the original order would be gone by the second press. I therefore copy the list into a new one and sort the copy, and only in the highest-first state. These lists are short enough that copying on a press costs nothing that matters.

For the comparison I add a descending counterpart that calls ComparerWaveBean with its arguments swapped. That keeps a single definition of what wave order means. Calling Reverse on the copy would be shorter, but it would give highest first only if the stored list happens to be ascending, and the feature promises highest first whatever the stored order is. List.Sort is not stable, so two waves with the same waveIndex could trade places; indexes within one level are probably unique, so I accept that.

A press should redraw the waves and nothing else. Going through SetLevelData again would also refill the name, the heroes and the mode tip for no reason. Calling SetWaveList from the press handler would need a level to pass, and myData is not a safe answer, because SetLevelData is public and may be given a different bean. So the panel remembers the list it last put in the grid, and the press redraws exactly that. SetWaveList keeps its null check, stores the list and leaves the drawing to a small method that both paths share.

That remembered list also answers the question of timing. The waves are drawn from a data callback, so there can be a moment when the panel is open and the grid has not been filled for this level. I clear the remembered list at the start of _OnOpen, right after EnhanceShow is hidden. It has to happen that early because the callback could conceivably run during the opening itself, and clearing afterwards would throw away a list that has just been drawn. Until waves arrive there is nothing to reorder, so the control is hidden and a press does nothing. This also covers a panel object that is reused for another level, where the previous level's waves must not be turned round by mistake.

The choice itself is a static field, not an instance field. A player comparing levels closes this panel and opens it again with another one, and having to press again each time would make the option tiresome. The panel object may well be destroyed on closing, so an instance field could lose the choice. I stop short of writing it to PlayerPrefs: a view order is a light preference, and starting each session with the familiar order seems right.

The control needs three objects in the layout: the button, a mark for the default order and a mark for highest first. Using marks instead of a text label means no new localization keys, which would have to exist in every language table first. All three references are optional. A prefab saved before this has them empty, so each is checked before it is switched on or off, and such a panel never leaves the default order because nothing in it triggers the press. The prefab itself still has to receive the button and have its click bound to OnBtnWaveOrderClicked, in the same manner as the ranking button probably is.

Visibility follows one condition, at least two waves in the remembered list, and the press handler tests the same condition. I keep both because a prefab might bind the button's click but forget to assign the object, in which case hiding it has no effect. An empty list passes the existing Count check as it does now and is still handed to the grid; it simply leaves the control hidden. A null list leaves the grid alone, again as today.

A test should pin down the default first: with the choice untouched, the grid receives the stored list in its stored order. Next come one press and two presses on waves 1, 2, 3, along with a check that the stored list still reads 1, 2, 3 after the first press. An unsorted list such as 2, 1, 3 is worth including, since it must give 3, 2, 1 after one press and 2, 1, 3 after two.

The remaining cases are about state. A press before any waves have arrived must not change the choice, or the next level would open reversed for no apparent reason. Opening a second level after choosing highest first must show its waves reversed and the matching mark active. Because the choice is static, tests have to return it to the default between cases. The summary comment at the top of the class should also mention the new behaviour, since it describes what the panel draws.

@@ -3,7 +3,9 @@
  * records the level ID. It then requests fresh wave data and registers UpdateLevelData for
  * WarHighestWaveDataList. That callback fills the level name, wave grid, hero grid and game-mode
  * tip from the stored level. Closing removes the callback and shows EnhanceShow again, and
- * CloseClick clears the recorded level ID.
+ * CloseClick clears the recorded level ID. The wave grid follows the order of the stored data by
+ * default; OnBtnWaveOrderClicked flips it to highest wave first and back, and the choice is kept
+ * for later openings until the game is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
 	public UISuperGrid wavelist;
 	public UISuperGrid herogrid;
+
+	// All three are optional; a prefab without the wave order control leaves them empty.
+	public GameObject waveOrderButton;
+	public GameObject waveDefaultOrderMark;
+	public GameObject waveHighestFirstMark;
+
 	public GameObject waveItemPrefab;
 	public GameObject heroIconPrefab;
 
@@ -27,10 +35,19 @@
 
 	private WarhighestBean myData;
 
+	// Static so that the choice outlives this panel and applies to the next level opened.
+	private static bool highestWaveFirst = false;
+
+	// Waves drawn since the panel was opened, in stored order; null until they have arrived.
+	private List<WarhighestWaveBean> shownWaves;
+
 	protected override void _OnOpen(params object[] obj)
 	{
 		base._OnOpen(obj);
         EnhanceShow.instance.gameObject.SetActive(false);
+		// Reset before any data is requested, so that a callback during opening is not undone.
+		shownWaves = null;
+		RefreshWaveOrderView();
 		// Without arguments nothing is loaded. obj[0] is a level index, not a level ID.
 		if( obj.Length>0) {
 			int curlevel = (int)obj[0];
@@ -80,7 +97,8 @@
 	{
 		List<WarhighestWaveBean> waves = WarhighestDataCenter.GetCurLevelWaveInfo(leveldata.levelId);
         if (waves != null && waves.Count >= 0) {
-        	wavelist.SetInfoList(waves, waveItemPrefab, false, true);
+        	shownWaves = waves;
+        	DrawWaves();
         }
 	}
 
@@ -95,17 +113,68 @@
 		}
 	}
 
+	//按当前选择的顺序显示波次
+	private void DrawWaves()
+	{
+		List<WarhighestWaveBean> ordered = shownWaves;
+		if (highestWaveFirst) {
+			// Sort a copy, the stored order is needed again when the player flips back.
+			ordered = new List<WarhighestWaveBean>(shownWaves);
+			ordered.Sort(ComparerWaveBeanDescending);
+		}
+		wavelist.SetInfoList(ordered, waveItemPrefab, false, true);
+		RefreshWaveOrderView();
+	}
+
+	// False before the waves have arrived and for levels with a single wave.
+	private bool CanReorderWaves()
+	{
+		return shownWaves != null && shownWaves.Count > 1;
+	}
+
+	//波次顺序按钮和标记
+	private void RefreshWaveOrderView()
+	{
+		bool canReorder = CanReorderWaves();
+		SetActiveIfAssigned(waveOrderButton, canReorder);
+		SetActiveIfAssigned(waveDefaultOrderMark, canReorder && !highestWaveFirst);
+		SetActiveIfAssigned(waveHighestFirstMark, canReorder && highestWaveFirst);
+	}
+
+	private static void SetActiveIfAssigned(GameObject target, bool active)
+	{
+		if (target != null) {
+			target.SetActive(active);
+		}
+	}
+
 	//波次排序，从1开始正分序列
 	private static int ComparerWaveBean(WarhighestWaveBean a, WarhighestWaveBean b)
 	{
 		return a.waveIndex.CompareTo(b.waveIndex);
 	}
 
+	//波次倒序，最高波次在前
+	private static int ComparerWaveBeanDescending(WarhighestWaveBean a, WarhighestWaveBean b)
+	{
+		return ComparerWaveBean(b, a);
+	}
+
 	//没有点击有反应
 	private void OnHeroIconClick()
 	{
 		return;
 	}
+
+    // Click handler of the wave order button; only the wave grid is redrawn.
+    public void OnBtnWaveOrderClicked()
+    {
+        if (!CanReorderWaves()) {
+            return;
+        }
+        highestWaveFirst = !highestWaveFirst;
+        DrawWaves();
+    }
 
     public void OnBtnViewRankPanelClicked()
     {
